Reordering a child inside its own group is not possible today. The only route is to delete the child and insert it again. Deleting treats it as gone for good: symbols that scale to it lose that link, every offset pointing at it is cleared, and the centre line falls back to the first child. We want to move a direct child to another position in the same group and keep its scale links and the centre line, with neighbours following the new order and no circular offsets. A request that cannot be met should change nothing and say so. Deleting and inserting must behave as now.

The group has two operations that alter its order, DeleteChild and InsertChild, and neither of them is a move. DeleteChild is written for an object that is leaving: its summary says it clears every offset and scale link that pointed at the removed child, and it moves the centre line to the first child when the removed child held it. That is right for a deletion. For a reorder it destroys relations that are still meaningful, because the object is back in the same list a moment later.

InsertChild cannot repair the damage. It takes an object and a position, cuts the link between the two children it separates, puts the object in and calls InitConnects. It knows nothing of who used to scale to the object or whether it was the centre. The editor's drop handler already works with these same primitives, inserting into one group and deleting from another, so a caller that reorders within one group would probably reach for the same pair and lose the links without notice.

Take a group [A, B, C] where B is offset to A with an XOffset of 5, C is offset to B, A is a symbol that scales to C, and C is the centre line. Today, deleting C drops the scale entry in A and sets the centre line to A, and the call returns 1. Inserting C at 0 then gives [C, A, B], but A no longer scales to anything and the centre line is still A. Nothing in the result tells the caller that two relations went missing.

With MoveChild(C, 0) the list also ends as [C, A, B]. C's offset to B is cleared because it only expressed the old order, and B keeps its XOffset of 5 from A because that pair stays together. The scale entry in A and the centre line are never touched, so both still refer to C. A has no offset of its own, and InitConnects gets the chance to attach it to C. The method returns true.

I considered giving DeleteChild an option to keep links, and letting callers combine it with InsertChild. That leaves the group in a state where scale links and the centre line refer to an object that is not in the list, and every caller has to remember the second half. A single operation on the group never exposes that state. It is also the only place that can see both the old and the new neighbours at once.

The index needs one clear meaning. I take it as the position the child has after the move, so for [A, B, C] moving A to 2 gives [B, C, A]. The alternative, a slot counted before removal, makes forward and backward moves differ by one. A caller thinking in slots has to convert, and the summary spells the rule out with that example.

The offsets need more care than the list. Three neighbour links express order: the moved child's link to its predecessor, the successor's link to the moved child, and the link across the gap where the child lands. I clear those and let InitConnects fill in new ones. I expect InitConnects to touch only children without an offset, which is worth confirming in a test. Links to objects that are not direct neighbours are deliberate placement, so in general they stay.

There is one exception for those deliberate links. Take [X, Y, D], where Y and D are both offset to X, and move X to 2. If D kept its offset to X, X could then be attached to D as its new predecessor, and the two would depend on each other. So children that the moved one passes on its way towards the end give up a link to it. Y and D both start clean, and the order [Y, D, X] can be chained normally.

The landing gap has a special case too. A child there may refuse the moved one; a Mirror group is the case I have in mind, since it probably accepts only a List group. Cutting its link would leave it with no offset at all, so I ask TestConnect first and keep the existing link when the answer is no. InsertChild cuts without asking, and I leave that alone because its callers should get what they get today.

Loops can still arise when a definition holds offsets that point forward in the list. Validate already has the right treatment: it starts a visited set with one child and hands it to DisconnectCircularOffsets. I move that small block into BreakOffsetCycle, so Validate calls it per child right after the child's own Validate, in the same order as now, and the move runs it over all children once InitConnects is done.

Two more pieces are shared. DeleteChild sets OffsetObj to null and both offsets to 0, which is exactly what a move needs, so that becomes ClearOffset. The test in InsertChild, that the child at an index is offset to the one before it, becomes IsLinkedToPrevious with the same bounds: index above 0 and below the count. InsertChild still only sets OffsetObj to null in that case, so its stale offset values stay as they are.

Requests that make no sense should not throw. If the object is not a direct child, if the index is negative or not below the count, or if the child already stands there, the method returns false before it changes anything. I do not search nested groups, because the index is only meaningful in the group that holds the child.

After a successful move I set both SizeChanged and calculateDefaultSize, because a different order can change the layout and DeleteChild already marks the default size. I do not call SetScale or set ParentObj, since the child already belongs to this group. Rebuilding the visuals remains the caller's step, as it is after inserting.

A test should pin down the [A, B, C] case in both directions, checking the order, the scale entry, the centre line and B's XOffset of 5. It should cover [X, Y, D] with X moved to the end and assert that no offset chain returns to its start. It should also check that each refused request returns false with offsets and order intact. A plain delete and a plain insert deserve one check each, since both now go through shared helpers.

@@ -6,7 +6,8 @@
  * writing Connect, centre-line and group-type properties. Children can be positioned relative to
  * another child through OffsetObj. InitConnects chains neighbours this way, Validate breaks offset
  * cycles, and the copy constructor rebuilds offset and scale links so they point at the copied
- * children.
+ * children. MoveChild reorders a child inside its group and keeps the scale links and the centre
+ * line that DeleteChild would give up.
  */
 using System;
 using System.Collections.Generic;
@@ -183,11 +184,20 @@
             foreach (MathDispObj childObj in childList)
             {
                 childObj.Validate();
-                if (childObj.OffsetObj != null)
-                {
-                    var offsetList = new HashSet<MathDispObj> { childObj };
-                    DisconnectCircularOffsets(childObj, offsetList);
-                }
+                BreakOffsetCycle(childObj);
+            }
+        }
+
+        /// <summary>
+        /// Walks the offset chain of one child and cuts the link that closes a loop, if there is
+        /// one. A child without an offset is left alone.
+        /// </summary>
+        private static void BreakOffsetCycle(MathDispObj childObj)
+        {
+            if (childObj.OffsetObj != null)
+            {
+                var offsetList = new HashSet<MathDispObj> { childObj };
+                DisconnectCircularOffsets(childObj, offsetList);
             }
         }
 
@@ -305,7 +315,8 @@
         /// Clears every offset and scale link that pointed at the removed child, reconnects the
         /// neighbours and moves the centre line to the first child if needed. For [A,B,C], deleting
         /// B returns 0 (the preceding child), while deleting A, or deleting the last remaining
-        /// child, returns -1.
+        /// child, returns -1. To reorder a child inside this group use MoveChild, which keeps its
+        /// scale links and the centre line.
         /// </summary>
         public int DeleteChild(MathDispObj deletedChild)
         {
@@ -315,9 +326,7 @@
             {
                 if (childObj.OffsetObj == deletedChild)
                 {
-                    childObj.OffsetObj = null;
-                    childObj.XOffset = 0;
-                    childObj.YOffset = 0;
+                    ClearOffset(childObj);
                 }
                 if (childObj is SymObj)
                 {
@@ -339,6 +348,26 @@
             }
             calculateDefaultSize = true;
             return index;
+        }
+
+        /// <summary>
+        /// Unlinks a child from its offset target and resets both distances, so InitConnects can
+        /// link it again.
+        /// </summary>
+        private static void ClearOffset(MathDispObj childObj)
+        {
+            childObj.OffsetObj = null;
+            childObj.XOffset = 0;
+            childObj.YOffset = 0;
+        }
+
+        /// <summary>
+        /// True when there is a child at index and it is offset to the child directly before it.
+        /// Index 0 and positions past the end give false.
+        /// </summary>
+        private bool IsLinkedToPrevious(int index)
+        {
+            return index > 0 && index < childList.Count && childList[index].OffsetObj == childList[index - 1];
         }
 
         /// <summary>
@@ -509,7 +538,7 @@
         public void InsertChild(int index, MathDispObj displayObject)
         {
             displayObject.SetScale(Scale);
-            if (childList.Count > index && index > 0 && childList[index].OffsetObj == childList[index - 1])
+            if (IsLinkedToPrevious(index))
             {
                 childList[index].OffsetObj = null;
             }
@@ -517,6 +546,57 @@
             childList.Insert(index, displayObject);
             SizeChanged = true;
             InitConnects();
+        }
+
+        /// <summary>
+        /// Moves a direct child to index, which is the position it has afterwards: for [A,B,C],
+        /// moving A to 2 gives [B,C,A]. Scale links and the centre line are kept. Offsets that only
+        /// followed the old order are cut, and InitConnects links the new neighbours. Returns false
+        /// and changes nothing when the object is not a direct child, when index is outside the
+        /// list or when the child already stands there.
+        /// </summary>
+        public bool MoveChild(MathDispObj movedChild, int index)
+        {
+            var oldIndex = childList.IndexOf(movedChild);
+            if (oldIndex < 0 || oldIndex == index || index < 0 || index >= childList.Count)
+            {
+                return false;
+            }
+            // The links to both old neighbours go, because they only expressed the old order.
+            if (IsLinkedToPrevious(oldIndex))
+            {
+                ClearOffset(movedChild);
+            }
+            if (IsLinkedToPrevious(oldIndex + 1))
+            {
+                ClearOffset(childList[oldIndex + 1]);
+            }
+            childList.RemoveAt(oldIndex);
+            // The child behind the new position is freed only if it would accept the moved child.
+            // A Mirror group, for example, keeps its link to the List group before it.
+            if (IsLinkedToPrevious(index) && childList[index].TestConnect(movedChild))
+            {
+                ClearOffset(childList[index]);
+            }
+            // On a move towards the end, the children passed on the way now stand before the moved
+            // child, so they can no longer be positioned relative to it.
+            for (var childIndex = oldIndex; childIndex < index; childIndex++)
+            {
+                if (childList[childIndex].OffsetObj == movedChild)
+                {
+                    ClearOffset(childList[childIndex]);
+                }
+            }
+            childList.Insert(index, movedChild);
+            SizeChanged = true;
+            calculateDefaultSize = true;
+            InitConnects();
+            // Kept offsets may point forward in the list, and a new link could then close a loop.
+            foreach (MathDispObj childObj in childList)
+            {
+                BreakOffsetCycle(childObj);
+            }
+            return true;
         }
 
         /// <summary>
